A rated-power tapping entry can only come into being at HighVoltage with an empty tap list, and the template status we can obtain for it holds only those defaults. Code that already knows a tapping's supply voltage and tap values has to create a blank entry and fill it in afterwards, so the entry briefly describes a tapping that does not exist. Make it possible to create an entry with a known voltage and taps from the start, and to get a template status holding them. Existing ways of creating entries and default statuses must give what they give today.

The constructor takes a block id and a parent and decides everything else itself. The voltage component is created with a StateDetails holding RatedPowerTapsVoltage.HighVoltage, and the taps component with one holding a new empty list. GetDefaultStatus goes through that same constructor, initializes the instance, reads its status and disposes it. Neither route lets a caller say what the entry should contain, although voltage and taps are the whole content of an entry.

That matters because a tapping only means something when both parts are right. An entry meant for another supply voltage first exists as a HighVoltage entry with no taps, and only becomes correct after two separate edits. Anything that reads it in between sees a plausible but wrong tapping. The template status has the same limit: it can describe a blank entry and nothing else, so a known tapping cannot be expressed as one status from this class.

I want the starting values to go in where the defaults go in now, through StateDetails. The alternative is to build the default entry and then assign both components, but that keeps the intermediate state and probably raises change handling for values that are really initial ones. So I add a constructor that also takes a startVoltage and startTaps and let it own the component creation. The two-argument constructor chains to it with HighVoltage and an empty list, which keeps a single place where the components are named and added, in the same order as now.

For the status side I add GetPresetStatus, which takes the voltage and taps ahead of the optional operation. I prefer a separate name to more optional parameters on GetDefaultStatus, because that method promises defaults and its summary says so. The build, initialize, read and dispose sequence should not exist twice, so the last three steps move into a private ReadStatusAndDispose that both methods use. GetDefaultStatus keeps its signature and still builds its instance through the two-argument constructor.

Take a block id with HighVoltage and the taps 100, 50, 25. Under the present lines the id and parent are all I can pass, so the voltage starts at HighVoltage and the taps start as an empty list; the three numbers have nowhere to go. Under the new lines the taps component starts with 100, 50, 25 in that order, and GetPresetStatus reads its status from an entry built that way. With the two-argument constructor the result is HighVoltage and an empty list, before and after.

The tap values are copied into a new list inside the constructor. Without the copy, a caller who reuses one working list for several entries would change the state of entries already built, behind the component's back. I do not sort the values or drop duplicates: nothing in this class gives the order a meaning, and a caller who passes 25, 100, 25 should find exactly that. An empty sequence is valid and gives the same taps as the default. A null sequence fails with the ArgumentNullException that the List constructor throws, which is reasonable because an entry without taps is expressed by an empty list.

Existing callers need no change. RatedPower creates entries with a block id and itself as parent, and asks for the default status with a null parent; both calls still bind to the same signatures. GetPresetStatus accepts a parent in the same way, so a null parent should probably work there too. What still has to be checked is that Initialize leaves the state given through StateDetails alone; the default path already relies on that, so I expect it to hold for other values.

Tests should pin down that the two-argument constructor still yields HighVoltage and no taps, and that the longer one yields the given voltage and the taps in their given order. One should alter the source list after construction and find the entry unaffected. Another should compare GetPresetStatus, called with HighVoltage and an empty list, against GetDefaultStatus for the same id and operation, since the two ought to describe the same entry.

@@ -1,8 +1,10 @@
 /*
- * Describes one tapping entry of a rated-power block: a supply voltage (HighVoltage at start) and
- * a list of tap values (empty at start). Both are exposed through two parallel interface contracts
- * that read the same components. GetDefaultStatus gives the status of a freshly built instance.
- * RatedPower uses it as the template for each "tapses.N" entry.
+ * Describes one tapping entry of a rated-power block: a supply voltage and a list of tap values.
+ * An entry starts at HighVoltage with no taps unless it is built with starting values. Both are
+ * exposed through two parallel interface contracts that read the same components.
+ * GetDefaultStatus gives the status of a freshly built default instance. RatedPower uses it as the
+ * template for each "tapses.N" entry. GetPresetStatus gives the same kind of status for an entry
+ * whose voltage and taps are already known.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Entities.RoutingLayout.Enums;
@@ -38,16 +40,26 @@
         #region Ctor
 
         public RatedPowerTaps(string blockId, IComponentContainer parent)
+            : this(blockId, parent, RatedPowerTapsVoltage.HighVoltage, new List<double>())
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry that starts with the given voltage and tap values instead of the defaults.
+        /// The tap values are copied in the order given, so later changes to the caller's collection
+        /// do not reach the entry.
+        /// </summary>
+        public RatedPowerTaps(string blockId, IComponentContainer parent, RatedPowerTapsVoltage startVoltage, IEnumerable<double> startTaps)
             : base(blockId, parent)
         {
             //create voltage component
-            var voltage = new EditableComponent<RatedPowerTapsVoltage>(this, new StateDetails<RatedPowerTapsVoltage>(RatedPowerTapsVoltage.HighVoltage));
+            var voltage = new EditableComponent<RatedPowerTapsVoltage>(this, new StateDetails<RatedPowerTapsVoltage>(startVoltage));
             voltage.Name = VOLTAGE_NAME;
             Voltage = voltage;
             AddComponent(Voltage);
 
             //create taps component
-            var impedance = new EditableComponent<IReadOnlyList<double>>(this, new StateDetails<IReadOnlyList<double>>(new List<double>()));
+            var impedance = new EditableComponent<IReadOnlyList<double>>(this, new StateDetails<IReadOnlyList<double>>(new List<double>(startTaps)));
             impedance.Name = TAPS_NAME;
             Taps = impedance;
             AddComponent(Taps);
@@ -61,7 +73,21 @@
         /// </summary>
         public static BaseStatus GetDefaultStatus(string blockId, IComponentContainer parent, StatusOperation operation = StatusOperation.Set)
         {
-            RatedPowerTaps p = new RatedPowerTaps(blockId, parent);
+            return ReadStatusAndDispose(new RatedPowerTaps(blockId, parent), operation);
+        }
+
+        /// <summary>
+        /// Same as GetDefaultStatus, but the returned status holds the given voltage and tap values,
+        /// so it can serve as the template for an entry whose tapping is already known.
+        /// </summary>
+        public static BaseStatus GetPresetStatus(string blockId, IComponentContainer parent, RatedPowerTapsVoltage voltage, IEnumerable<double> taps, StatusOperation operation = StatusOperation.Set)
+        {
+            return ReadStatusAndDispose(new RatedPowerTaps(blockId, parent, voltage, taps), operation);
+        }
+
+        // Initializes a throwaway instance, reads its status and disposes it.
+        private static BaseStatus ReadStatusAndDispose(RatedPowerTaps p, StatusOperation operation)
+        {
             p.Initialize();
             var status = p.GetStatus(operation);
             p.Dispose();
